The window for a new one-off break of an activity opens blank. It has a title and holds a marker, a name, a start and a length in days, but the user can neither see nor enter any of them, nor confirm the window. Let the user fill in all four and confirm. Show whatever the caller has set before opening, and accept only a start date together with a whole length of at least one day, otherwise say so and stay open. Closing without confirming must leave the values alone. After confirming, a marker or name left blank may come back as empty text. The window may be taller.

WinNovePreruseni is a window in name only. Its constructor sets a title, a size of 360 by 240 and four properties taken from the arguments, and never assigns Content. Znacka, Nazev, Zahajeni and Delka are plain properties that nothing on the screen reads or writes. There is also no button, so nothing in the class ever sets DialogResult to true.

The program creates this window with the code of an activity, true for the one-off flag, and the start of that activity. The caller probably shows it modally and reads the four properties once it is confirmed; that call still has to be checked, because setting DialogResult throws on a window opened with Show. I keep the constructor signature and every public property as they are, so that line compiles and hands over the same values as today.

Take an activity starting on 4 March 2024 where the user wants a five-day break marked Z1. With the present lines the user sees an empty area and can only close it. The result is not true, Znacka is null and Delka is still 1. With the new lines the start field opens on 4 March 2024 and the length field on 1. The user types Z1 and 5 and presses OK, after which Znacka is Z1, Delka is 5, Zahajeni is still 4 March and DialogResult is true.

I considered binding the fields straight to the properties with the window as its own data context. The properties raise no change notification, so a value the caller assigns after construction might not reach the field. Two-way binding would also write into the properties before the user confirms, so a cancelled window could come back altered. Turning the properties into wrappers over the controls has the same second flaw, and would make an untouched Znacka read as an empty string even before the window is shown. Copying in once on Loaded and copying out once on confirmation avoids all of this.

Confirmation needs a check, because two of the four values can be unusable. The date picker can be cleared, and the length is free text. I require a selected date and a length that int.TryParse accepts and that is at least 1, which matches the default of 1 that Delka already has. If the user types 0, or 2.5, a message asks for a start date and a length of at least one day, the window stays open, and Delka remains 1. All checks come before the first assignment, so a refused confirmation never leaves the properties half updated.

Marker and name stay optional, since nothing in the class says they are mandatory and I do not want to invent a rule the server may not share. One small difference follows: after confirmation a blank field gives an empty string where the property was null. Callers that test only for null would notice, so that is worth a look. A different day picked in the calendar also carries no time of day, which should suit a break measured in whole days.

The height has to grow as well. Four labels, four inputs and a button with its margin come to more than a 240-unit window offers once the title bar is taken off, and the button would be cut off at the bottom. I set it to 320 and leave the width alone. The summary comment on the class already describes these four values, so it stays correct.

A test on an STA thread should pin down that Znacka, Nazev and Delka assigned before opening appear in the fields, that confirming valid input moves all four values into the properties and returns true, and that closing the window without OK leaves them untouched. The refusals deserve cases of their own: an empty date, an empty length, 0, a negative number and text that is no number. Pressing Enter while typing in the date picker is worth trying by hand, since that control handles the key itself and may need a second press to confirm.

@@ -146,14 +146,29 @@
     /// <summary>Nové jednorázové přerušení činnosti: značka, název, zahájení a délka ve dnech.</summary>
     public class WinNovePreruseni : Window
     {
+        private readonly StackPanel panel = new StackPanel { Margin = new Thickness(8) };
+        private readonly TextBox tbZnacka = new TextBox();
+        private readonly TextBox tbNazev = new TextBox();
+        private readonly DatePicker dpZahajeni = new DatePicker();
+        private readonly TextBox tbDelka = new TextBox();
+
         public WinNovePreruseni(IVarianta varianta, int kodCinnosti, bool jednorazove, DateTime zahajeni)
         {
             Title = "Nové přerušení";
-            Width = 360; Height = 240;
+            Width = 360; Height = 320;
             Varianta = varianta;
             KodCinnosti = kodCinnosti;
             Jednorazove = jednorazove;
             Zahajeni = zahajeni;
+            PridejPole("Značka", tbZnacka);
+            PridejPole("Název", tbNazev);
+            PridejPole("Zahájení", dpZahajeni);
+            PridejPole("Délka (dny)", tbDelka);
+            var ok = new Button { Content = "OK", IsDefault = true, Width = 80, Margin = new Thickness(0, 8, 0, 0) };
+            ok.Click += (s, e) => Potvrd();
+            panel.Children.Add(ok);
+            Content = panel;
+            Loaded += (s, e) => NaplnPole();
         }
         public IVarianta Varianta { get; }
         public int KodCinnosti { get; }
@@ -162,6 +177,37 @@
         public string Nazev { get; set; }
         public DateTime? Zahajeni { get; set; }
         public int Delka { get; set; } = 1;
+
+        private void PridejPole(string popis, UIElement pole)
+        {
+            panel.Children.Add(new Label { Content = popis });
+            panel.Children.Add(pole);
+        }
+
+        /// <summary>Ukáže hodnoty vlastností v polích; volající je může nastavit až do otevření okna.</summary>
+        private void NaplnPole()
+        {
+            tbZnacka.Text = Znacka;
+            tbNazev.Text = Nazev;
+            dpZahajeni.SelectedDate = Zahajeni;
+            tbDelka.Text = Delka.ToString();
+        }
+
+        /// <summary>Převezme pole do vlastností a potvrdí okno; bez data zahájení nebo kladné délky zůstane otevřené.</summary>
+        private void Potvrd()
+        {
+            int delka;
+            if (dpZahajeni.SelectedDate == null || !int.TryParse(tbDelka.Text, out delka) || delka < 1)
+            {
+                MessageBox.Show(this, "Zadejte datum zahájení a délku alespoň 1 den.", Title);
+                return;
+            }
+            Znacka = tbZnacka.Text;
+            Nazev = tbNazev.Text;
+            Zahajeni = dpZahajeni.SelectedDate;
+            Delka = delka;
+            DialogResult = true;
+        }
     }
 
     /// <summary>Kumulace potřeb uzlu (součty potřeb podřízených činností).</summary>
